When these scene loading tests fail, the failure often says nothing useful. A preload that never finishes ends in an obscure error from reading the result. A multi-scene load that reports no progress dies inside a LINQ call with no context. The reload test's completion checks fail with a bare "expected False, got True". The event-order check shows only event names, not the scene handles or container the callbacks saw. Each failure should say what the loaders reported, which scenes were loaded, and what each reload callback observed, so it can be diagnosed without rerunning under a debugger.

These tests drive asynchronous scene work frame by frame and then judge the outcome from a handful of observations: the progress values fed into a list, the scenes in the loaded list, and in the reload test a list of event names built by the fake fade and recorder callbacks. When everything passes that is enough. When something goes wrong, the failure output is much thinner than the state the test already has on hand, and that is the gap I want to close without weakening any check.

Start with the Preload helper. It starts the multi-scene preload, runs frames with Engine.RunUntilDone, and then calls load.GetAwaiter().GetResult(). If the load is not done at that point, the first sign of trouble is whatever GetResult throws for an unfinished task. That is probably an exception from UniTask internals, and it carries neither the progress reported so far nor the loaded scenes. RunUntilDone probably gives up after some frame budget or returns once the task completes, but either way the helper reads the result without checking first. I want an explicit check on load.GetAwaiter().IsCompleted just before GetResult. Its message should hold the indexed progress reports and the currently loaded scenes. This adds a guard that fails earlier and more clearly, and it changes nothing for a load that completes. The awaiter is fetched twice, but only GetResult consumes the task and it is still called exactly once.

The MultiSceneLoader test ends with Assert.Equal(1f, reported.Last()). Two weaknesses sit in that one line. If the loader never invoked the progress callback, reported is empty and Last throws InvalidOperationException with "Sequence contains no elements". That reads like a bug in the test, not a finding about the loader. If the last value is wrong, xunit prints only the expected and actual scalar, for example 1 versus 0.6666667, and the history that shows which scene stalled is lost. I want a preceding check that the list is non-empty, whose message prints the loader's _progressValues slots and the loaded scenes. The final comparison becomes a boolean equality check whose message lists every report with its index. Both comparisons stay exact. The float equality is as strict as the Equal overload used today, and the non-empty check is a new, stricter precondition.

To keep these messages consistent I need two small formatting helpers near the top of the class. One writes out Native.LoadedScenes() as a bracketed, comma-separated list. LoadedScenes already feeds Assert.Equal against string arrays, so it is an IEnumerable of strings and string.Join takes it directly. The other writes a progress sequence as "#index=value" pairs. Each value is formatted with "0.#####" under the invariant culture, so the output does not depend on the machine's locale and does not show float noise like 0.6666667 at full length. The file already spells out System.Math.Abs in full rather than importing it, so I follow that style with System.Globalization.CultureInfo.InvariantCulture and System.Environment.NewLine instead of adding using lines.

For example, suppose the multi-scene load finished but somehow never reported. Today the run ends with "Sequence contains no elements" from Last. With the new check it ends with "The multi-scene load reported no progress. Progress slots: [#0=1, #1=1, #2=1]; loaded scenes: [Field, Field_UI, Field_Enemies]". That immediately says the scenes loaded and the slots were filled, so the fault is in forwarding progress to the caller. Now suppose the reports end at two thirds. Today the output is a scalar mismatch. With the change it is "The last progress report was not 1. All reports: [...]" with every indexed value, which shows where the average stopped rising.

The reload test is where the diagnostics matter most, because its events are deliberately abstract. The snapshot callback compares the current Combat handle with combatBefore and records only "snapshot" or "snapshot after reload". The player callback compares args[0] with container.Pointer and records only which branch it took. The AllSceneLoaded continuation records "reloaded" or "not reloaded" from a compound condition on the name and the handle. When the sequence differs from the expected one, nobody can tell why. "not reloaded" could mean the scene had a null name, which means it was missing, or that its handle was unchanged. "player into another container" says nothing about which pointer arrived.

I could fold the details into the event strings themselves, but that would put handle values into the expected arrays. Those values differ between runs and setups, so the expected sequences would stop being writable. Instead I keep events exactly as they are and add a parallel trace list that only failure messages read. The snapshot callback records the handle it saw next to combatBefore, plus the loaded scenes. The player callback records the incoming pointer and the combat container's pointer in hex. Each fade callback records that it started and the Combat handle at that moment. The AllSceneLoaded continuation records the Combat scene's name, shown as "null" when absent, its handle, the original handle, and the loaded scenes. This way the event names keep their meaning and the raw facts are available when something breaks.

One ordering detail matters. The fade lambdas are built before combatBefore is declared, so they cannot capture it without a use-before-declaration error. They therefore log only the current Combat handle, and a reader can compare it with the snapshot line that prints combatBefore. The trace list has to be declared before the fades, so I declare it right there with a comment on its purpose.

For the event-order assertion I replace the collection Assert.Equal with a helper that checks expected.SequenceEqual(events). On a mismatch it fails with both sequences written out and the trace appended. This is exactly as strict as before: same elements, same order, same length. It only swaps xunit's generic collection diff for a message that also carries the trace. I keep the expected arrays for both hasCombatScene cases character for character.

The two completion checks on SceneTransitionFinished today fail with xunit's bare boolean message. I give Assert.False and Assert.True messages that say what was expected. The first should say the transition finished before fade in completed. The second should say it did not finish straight after the fade completed. Both print the events and the trace. If, for instance, fade in were never awaited, the first check would fail with the recorded events and the fade-in trace line in view, which points at the interactor's final phase and not at the scene reload.

I leave the Preload progress comparison, the loaded-scene comparisons and the GetAllCombatScene test as they are. Those go through Assert.Equal or Assert.Empty on collections, and xunit already prints both sides of a collection mismatch, including the float list compared with the tolerance function. Adding messages there would repeat what the output already shows.

As for edge cases, the trace only grows while the test runs. It is read only by failure paths, so passing runs behave exactly as today. When hasCombatScene is false the player callback never runs, so no container line appears in the trace. That absence is itself informative if "player into another container" somehow shows up. GetSceneByName for a missing scene gives a default Scene, so the trace lines that read the Combat handle stay safe before and after the reload. The progress formatting helper takes any IEnumerable of floats, which covers both the reported list and the array that _progressValues.ToArray() returns, since that array is already compared against a float array.

Nothing outside the test class depends on these members, and no test's pass or fail condition changes except where a vague exception becomes a clear assertion failure.

@@ -28,6 +28,32 @@
         static readonly string[] FieldScenes = { "Field", "Field_UI", "Field_Enemies" };
 
         /// <summary>
+        /// The scenes that are loaded right now, written out for failure messages.
+        /// </summary>
+        static string LoadedScenesText() => "[" + string.Join(", ", Native.LoadedScenes()) + "]";
+
+        /// <summary>
+        /// The progress reports with their positions, so a failure message shows which report went
+        /// wrong and what came before it.
+        /// </summary>
+        static string ProgressText(IEnumerable<float> reported) => "[" + string.Join(", ", reported.Select((value, index) => $"#{index}={value.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture)}")) + "]";
+
+        /// <summary>
+        /// The details the reload callbacks recorded, one per line, for failure messages.
+        /// </summary>
+        static string TraceText(List<string> trace) => System.Environment.NewLine + "Trace:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, trace);
+
+        /// <summary>
+        /// Compares the recorded events with the expected ones, in order. On a mismatch the failure
+        /// message holds both sequences and the trace of what each callback saw, such as scene
+        /// handles and the container the player went into.
+        /// </summary>
+        static void AssertEvents(string[] expected, List<string> events, List<string> trace)
+        {
+            Assert.True(expected.SequenceEqual(events), $"Expected events [{string.Join(", ", expected)}] but got [{string.Join(", ", events)}].{TraceText(trace)}");
+        }
+
+        /// <summary>
         /// Preloads the field set, feeds every progress report into the given list, and returns the
         /// ticket that later activates the scenes.
         /// </summary>
@@ -35,6 +61,7 @@
         {
             var load = new MultiPreLoadScenePreLoadStarter("Field", new[] { "Field_UI", "Field_Enemies" }).Load(new Il2CppSystem.IProgress<float>(reported.Add));
             Engine.RunUntilDone(load);
+            Assert.True(load.GetAwaiter().IsCompleted, $"The preload of the field set did not finish. Progress reported so far: {ProgressText(reported)}; loaded scenes: {LoadedScenesText()}");
             return load.GetAwaiter().GetResult();
         }
 
@@ -80,7 +107,9 @@
             Assert.Equal(FieldScenes, Native.LoadedScenes());
             // One progress slot per scene, each at 1 once its scene has loaded.
             Assert.Equal(new[] { 1f, 1f, 1f }, loader._progressValues.ToArray());
-            Assert.Equal(1f, reported.Last());
+            // Without this, an empty list would fail inside Last with no word on what the loader did.
+            Assert.True(reported.Count > 0, $"The multi-scene load reported no progress. Progress slots: {ProgressText(loader._progressValues.ToArray())}; loaded scenes: {LoadedScenesText()}");
+            Assert.True(reported.Last() == 1f, $"The last progress report was not 1. All reports: {ProgressText(reported)}");
         }
 
         /// <summary>
@@ -112,21 +141,27 @@
             // Fade in stays unfinished until the test completes this source, which keeps the
             // transition's final phase open.
             var fadeInDone = new UniTaskCompletionSource();
+            // The details behind each event, read only by failure messages.
+            var trace = new List<string>();
             var fades = Native.Implement(
-                (Native.Method<IFadeOut>(100663315), (method, self, args) => { events.Add("fade out"); return Native.Done(); }),
-                (Native.Method<IFadeIn>(100663314), (method, self, args) => { events.Add("fade in"); return fadeInDone.Pointer; }));
+                (Native.Method<IFadeOut>(100663315), (method, self, args) => { events.Add("fade out"); trace.Add($"fade out started; Combat handle {SceneManager.GetSceneByName("Combat").handle}"); return Native.Done(); }),
+                (Native.Method<IFadeIn>(100663314), (method, self, args) => { events.Add("fade in"); trace.Add($"fade in started; Combat handle {SceneManager.GetSceneByName("Combat").handle}"); return fadeInDone.Pointer; }));
             var combatBefore = SceneManager.GetSceneByName("Combat").handle;
             var recorder = Native.Implement(
                 (Native.Method<IPlayerRecorder>(100663331), (method, self, args) =>
                 {
                     // Handles change on every load, so finding the original handle still in place
                     // means the snapshot ran before the reload.
-                    events.Add(SceneManager.GetSceneByName("Combat").handle == combatBefore ? "snapshot" : "snapshot after reload");
+                    var handleAtSnapshot = SceneManager.GetSceneByName("Combat").handle;
+                    trace.Add($"snapshot saw Combat handle {handleAtSnapshot} (before: {combatBefore}); loaded scenes: {LoadedScenesText()}");
+                    events.Add(handleAtSnapshot == combatBefore ? "snapshot" : "snapshot after reload");
                     return 0;
                 }),
                 (Native.Method<IPlayerRecorder>(100663332), (method, self, args) =>
                 {
-                    events.Add((nint)args[0] == container.Pointer ? "player into the combat container" : "player into another container");
+                    var target = (nint)args[0];
+                    trace.Add($"player went into container 0x{target:X} (combat container: 0x{container.Pointer:X})");
+                    events.Add(target == container.Pointer ? "player into the combat container" : "player into another container");
                     return 0;
                 }));
             var interactor = new SyncSceneReloadInteractor(registry, hasCombatScene ? new Gateway("Combat") : new Gateway(), new IPlayerRecorder(recorder), new IFadeIn(fades), new IFadeOut(fades));
@@ -137,22 +172,23 @@
             task.AllSceneLoaded.GetAwaiter().OnCompleted(() =>
             {
                 var combat = SceneManager.GetSceneByName("Combat");
+                trace.Add($"all scenes loaded: Combat name {combat.name ?? "null"}, handle {combat.handle} (before: {combatBefore}); loaded scenes: {LoadedScenesText()}");
                 events.Add(combat.name != null && combat.handle != combatBefore ? "reloaded" : "not reloaded");
             });
             Engine.RunUntilDone(task.AllSceneLoaded);
 
             // Without a combat scene nothing is reloaded and no player is put back, but both fades
             // still run.
-            Assert.Equal(hasCombatScene
+            AssertEvents(hasCombatScene
                 ? new[] { "fade out", "snapshot", "reloaded", "player into the combat container", "fade in" }
-                : new[] { "fade out", "snapshot", "not reloaded", "fade in" }, events);
+                : new[] { "fade out", "snapshot", "not reloaded", "fade in" }, events, trace);
             // All scenes have loaded, but the transition still waits on fade in.
-            Assert.False(task.SceneTransitionFinished.GetAwaiter().IsCompleted);
+            Assert.False(task.SceneTransitionFinished.GetAwaiter().IsCompleted, $"The transition finished before fade in completed. Events: [{string.Join(", ", events)}].{TraceText(trace)}");
 
             fadeInDone.TrySetResult();
 
             // Finishing the fade completes the transition at once, without running another frame.
-            Assert.True(task.SceneTransitionFinished.GetAwaiter().IsCompleted);
+            Assert.True(task.SceneTransitionFinished.GetAwaiter().IsCompleted, $"The transition did not finish right after fade in completed. Events: [{string.Join(", ", events)}]; loaded scenes: {LoadedScenesText()}.{TraceText(trace)}");
             Assert.Equal(new[] { "Combat" }, Native.LoadedScenes());
         }
 
